Accelerating with the stick behaves differently from accelerating with Fire1, and combining them is worse. If the player holds forward on the stick and steers at the same time, the car's built-up speed snaps back to base speed every frame, so every turn kills the acceleration. If the player holds Fire1 and the stick forward together, the car accelerates twice as fast as with either one alone.

Both inputs should act as one throttle. Speed should keep building while the player steers and should reset only when neither input is held. Holding both should accelerate exactly like holding one.

Each frame while `activated` is true, `Update` first decides whether to drop `current_speed` back to `speed`. That check is `is_accelerating() == false && GasButtonDown == false`. The existing comment already hints at the problem: `is_accelerating` returns false as soon as there is any horizontal input, positive or negative, before it ever looks at the vertical axis. So with the stick pushed forward and also tilted sideways, and Fire1 not held, the condition is true and `current_speed` is reset to `speed` every frame.

The same frame then reaches the `lv > 0` block, which calls `moveForward(current_speed)`. `moveForward` captures the amount before it calls `accelerate`, so the force always uses the base speed. The increment from `accelerate` is thrown away by the reset in the next frame.

Take the values the program sets on its cars: `speed` 5, `acceleration` 50, `max_speed` 20. Each `accelerate` call therefore adds 0.5. Hold the stick forward and to one side for ten frames. Today every frame starts at 5, pushes with amount 500, and ends at 5.5, so the car never goes past base speed while turning. With a single throttle, the tenth frame starts at 9.5, pushes with amount 950 and ends at 10.0, the same as driving straight.

The second defect comes from the duplicated forward handling. One block runs `moveForward` when `GasButtonDown` is true, and an independent block runs `moveForward` again when `lv > 0`. Hold Fire1 and the stick forward together and the car accelerates twice per frame, and both forces are applied. Ten frames from rest at base speed give 5 + 20 × 0.5 = 15 today. A single throttle gives 10, exactly what Fire1 alone or the stick alone gives.

The root cause is that "the gas is pressed" has no single definition. It is computed three ways: in the reset condition, in the Fire1 block, and in the `lv > 0` block with its `else if (GasButtonDown == false)` release branch. I want one boolean, `throttle`, equal to `GasButtonDown || is_accelerating()`, computed once near the top of `Update`. The reset, the forward push, the acceleration clip and the gas-release clip all read it.

For this to work, `is_accelerating` has to mean what its name says: positive vertical input, regardless of steering. I drop the two early `return false` branches for `lh` and keep the rest of its structure. The trailing checks, `lv < 0` returning false and the final `return false`, stay as they are. That keeps the method in the file's explicit if-and-return style.

I also considered leaving `is_accelerating` alone and writing `GasButtonDown || lv > 0` inline. That would leave a private helper whose name contradicts its behaviour, and the reset would still need a separate fix, so fixing the helper is the cleaner route.

The two forward blocks collapse into one `if (throttle == true)` block with an `else` for the release. The block keeps the existing sound logic unchanged. The acceleration clip plays only when `gas_down` is false and `audio_primary.time` is under 4.0, and `gas_down` is set to true afterwards. The release clip plays only when `gas_down` was true, and then `gas_down` becomes false.

The sound sequence for a single input does not change. Today, with Fire1 held on its first frame, the Fire1 block plays the clip and sets `gas_down`, and the `lv > 0` block then skips. The stick alone behaves the same way. One edge case does not change: steering with the stick forward still does not take the release branch. Previously the `else if (GasButtonDown == false)` release branch only ran when `lv` was not positive, so that case was fine. But the reset bug meant speed was lost silently. Now speed and sound agree.

The reads of `lh` and `lv` move up to sit next to the throttle computation, and the later mid-function declarations go away. The steering blocks (`lh > 0` calling `moveLeft`, `lh < 0` calling `moveRight`) and the `lv < 0` reverse block still use the same local values. The Fire2 exit handling between them is untouched. The two stale comments, one explaining the reset quirk and one admitting the double `moveForward`, are rewritten to describe the single throttle. The new throttle block carries its own comment stating that holding both inputs accelerates no faster than either alone.

Behaviour that callers rely on stays the same for the single-input cases. Holding Fire1 alone from base speed for thirty frames still reaches 5 + 30 × 0.5 = 20, which equals `max_speed`. Releasing everything still resets `current_speed` to 5. `accelerate` keeps its check-before-add overshoot and `moveForward` keeps its force formula. Only the combined-input case and the steer-while-accelerating-with-the-stick case change, and those are exactly the cases the task asks to change.

A test should pin down three things. First, stick forward plus any nonzero horizontal input for several frames must give the same `current_speed` as stick forward alone. Second, Fire1 plus stick forward must give the same `current_speed` as Fire1 alone after the same number of frames. Third, releasing both must still return `current_speed` to `speed` and play the release clip exactly once.

@@ -100,9 +100,14 @@
 
             transform.localEulerAngles = limit_rotation();
 
-            // is_accelerating is true only for positive vertical input with no horizontal input,
-            // so steering without Fire1 resets current_speed to base speed every frame.
-            if (is_accelerating() == false && GasButtonDown == false)
+            float lh = Input.GetAxis("Horizontal");
+            float lv = Input.GetAxis("Vertical");
+
+            // Fire1 and positive vertical input are one throttle. Steering while either is held
+            // keeps the built-up speed; only releasing both drops back to base speed.
+            bool throttle = GasButtonDown || is_accelerating();
+
+            if (throttle == false)
             {
                 current_speed = speed;
             }
@@ -116,9 +121,9 @@
                 }
             }
 
-            // Fire1 and positive vertical input each call moveForward, so holding both accelerates
-            // twice per frame.
-            if (GasButtonDown == true)
+            // The throttle calls moveForward once per frame, so holding Fire1 and positive
+            // vertical input together accelerates no faster than either alone.
+            if (throttle == true)
             {
                 moveForward(current_speed);
 
@@ -135,39 +140,7 @@
                 gas_down = true;
                 Debug.Log("Moving Forward");
             }
-
-            float lh = Input.GetAxis("Horizontal");
-            float lv = Input.GetAxis("Vertical");
-
-            // Positive horizontal input turns with moveLeft and negative input with moveRight.
-            if (lh > 0)
-            {
-                moveLeft(handling);
-                Debug.Log("Moving Left");
-            }
-
-            if (lh < 0)
-            {
-                moveRight(handling);
-                Debug.Log("Moving Right");
-            }
-
-            if (lv > 0)
-            {
-                moveForward(current_speed);
-
-                if (audio_primary.time < 4.0f)
-                {
-                    if (gas_down == false)
-                    {
-                        play_sound("SFX/car_acceleration_altered_evenlower", audio_primary, 0.3f);
-                    }
-                }
-
-                gas_down = true;
-                Debug.Log("Moving Forward");
-            }
-            else if (GasButtonDown == false)
+            else
             {
                 // The gas-release clip plays once, when neither Fire1 nor positive vertical input
                 // is held any longer.
@@ -179,6 +152,19 @@
                 gas_down = false;
             }
 
+            // Positive horizontal input turns with moveLeft and negative input with moveRight.
+            if (lh > 0)
+            {
+                moveLeft(handling);
+                Debug.Log("Moving Left");
+            }
+
+            if (lh < 0)
+            {
+                moveRight(handling);
+                Debug.Log("Moving Right");
+            }
+
             if (lv < 0)
             {
                 moveBack(current_speed);
@@ -297,20 +283,12 @@
         gameObject.GetComponent<InteractiveObject>().interactive_action = InteractiveObject.action.action_vehicle_drive;
     }
 
+    /// <summary>
+    /// True for positive vertical input, whether or not the player is also steering.
+    /// </summary>
     bool is_accelerating()
     {
-        float lh = Input.GetAxis("Horizontal");
         float lv = Input.GetAxis("Vertical");
-
-        if (lh > 0)
-        {
-            return false;
-        }
-
-        if (lh < 0)
-        {
-            return false;
-        }
 
         if (lv > 0)
         {
